When the recheck of cached dependency answers finds that one has changed, callers only learn that something changed. The environment knows at that moment which lookup it was, then throws the information away along with the cache. Let callers ask which symbol, under which scoping mode, the latest check found changed, or learn that it found none, so a rejected chain can be explained. Check results stay the same.

do_check compares each cached answer with a fresh one from GetDict. When IsIdentical rejects a pair, key still holds the symbol and the scoping mode of the lookup that moved. The next two statements clear m_table and return true, so that key is lost. The caller gets a bare bool, and emptying the table rules out working the answer out afterwards. Lookups also test m_chain.IsDead() and check_changed() together before answering, so from outside a dead chain and a changed dependency probably look much the same.

I want to keep the key just before the table is cleared and offer it through a small public method. Returning the CCacheKey as a nullable value suits this better than returning only a name. The comparison is made per key.Symbol and key.Mode, so the same symbol can sit in the table under two modes, and a bare name would not say which one differed. Putting the key into the thrown exception is the other route, but that depends on a type defined elsewhere and would reach every handler, so I leave it alone.

The delicate part is when the remembered key goes stale. I reset it at the very top of do_check, ahead of the s_cache_deps test. With caching off the method returns m_needs_check without comparing anything, so it has no dependency to name and must not repeat one from an earlier call. The same holds when a fresh lookup throws DepNeededException halfway: the check reached no verdict, and null is the honest answer. A reset only after a clean pass would leave an old key behind in both cases. The price is that the key lasts only until the next check, so a caller has to ask before looking anything up again, and the comment on the method says so.

Take a table holding foo under ScopingMode.NORMAL whose fresh dictionary is no longer identical. At present do_check clears the table and returns true, and nothing remains that mentions foo. With the change it still clears and returns true, and changed_dep() gives a key whose Symbol is foo and whose Mode is NORMAL. If the check runs again at once, the table is empty, the loop finds nothing, the result is false and changed_dep() gives null.

Code elsewhere calls set_needs_check(false) directly. That does not touch the remembered key, which is right, since it describes the last check and not the pending flag. The accessor takes no lock, so it is meant for the thread that ran the check. Tests should pin down the foo case including its mode, null before any check, null after a clean pass, and null when a check with caching off follows one that found a change. They should also confirm that the bool result and the clearing of the table are as before.

@@ -177,10 +177,15 @@
         /// Otherwise the first cached answer that IsIdentical rejects clears the whole table and
         /// reports a change with the flag still set. Only a full pass with no differences clears
         /// the flag. A DepNeededException from a fresh lookup escapes after the enumerator is
-        /// disposed.
+        /// disposed. The key of the rejected answer is kept for changed_dep; every call starts by
+        /// forgetting the key kept by the call before it.
         /// </summary>
         private bool do_check()
         {
+            // Reset ahead of the early return, so that a check that compares nothing, or one that
+            // ends in DepNeededException, never repeats an old finding.
+            m_changed_dep = null;
+
             if (!CachingEnvThreadStatic.s_cache_deps)
             {
                 return m_needs_check;
@@ -195,6 +200,9 @@
                     IDictionary now = GetDict(key.Symbol, key.Mode);
                     if (!IsIdentical(key.Symbol, orig, now))
                     {
+                        // The table is about to be emptied, so this is the last chance to keep
+                        // the key.
+                        m_changed_dep = key;
                         m_table.Clear();
                         return true;
                     }
@@ -212,7 +220,19 @@
             return false;
         }
 
+        /// <summary>
+        /// The symbol and scoping mode whose cached answer the latest check found changed. Null if
+        /// no check has run yet, or if the latest one found no difference, ran with caching off or
+        /// ended in DepNeededException. The next check overwrites it, so ask on the thread that
+        /// ran the check and before looking anything up again.
+        /// </summary>
+        public CCacheKey? changed_dep()
+        {
+            return m_changed_dep;
+        }
+
         Hashtable m_table;
+        CCacheKey? m_changed_dep;
         bool m_needs_check;
         DepTrackingEnv m_env;
         ActionChainMgd m_chain;
